When resolving a property path goes wrong, the exception says nothing about the path. A value that is not a boolean, a getter that throws, a property that cannot be read and a null path or starting object all surface as bare framework errors, so a mistyped or misused path is hard to trace. Make each of these failures name the path, or the null argument, and say what went wrong. A null path or null starting object should raise ArgumentNullException instead of NullReferenceException. Other exception types, and all successful results, must stay as they are.

All three public methods split the path themselves and hand only the object and the resulting segments to resolveObjectProperty. From that point the walk knows the object and a string array and nothing else, so whatever fails inside it cannot easily say which path was being followed. The bool form has the path at hand but does not use it when its parse fails. The paths are plain strings that the compiler never checks, so the path is the first thing someone needs when one of them is wrong.

There are three kinds of failure to deal with. A null path dies with a NullReferenceException at the Split call, and a null starting object dies the same way at GetType. A value that is present but is not boolean text escapes from bool.Parse as a FormatException that speaks only of booleans. A property that is found but cannot be read escapes from pi.GetValue as a reflection exception that mentions neither the path nor the property.

The first decision is to pass the whole path into resolveObjectProperty and split it there. That gives the walk the context it lacks and puts the null checks in one place rather than three. The alternative is to keep splitting in each public method and wrap each call in its own handler, but that repeats the same code three times and still does not know which property was being read. The helper is private, so changing its parameter affects only the three methods that call it here.

For the null cases I want ArgumentNullException with the parameter name, and for a null object also the path in the message. The path is checked first, because today the Split call is evaluated before the walk starts, so with both arguments null it is the path that fails. This is the one place where the exception type changes. A caller that catches NullReferenceException around these methods would notice, which still has to be checked, though catching that type on purpose is probably rare.

Everywhere else I keep the exception type and improve only the message. For the bool form I keep bool.Parse and catch its FormatException rather than switching to TryParse. TryParse would also work for ordinary text, but it would turn a ToString that returns null into a FormatException, where Parse throws ArgumentNullException. Catching keeps that corner as it is and lets me hold on to the first exception as the inner one. ToString is called before the try block, so only the parse itself is covered.

Take the path "Settings.Enabled" ending in the integer 1. Today the result is not null, its text is "1", and bool.Parse throws a FormatException with no hint of where the value came from. With the new message the caller still gets a FormatException, but it reads: Property path 'Settings.Enabled' gave '1' (System.Int32), which is not 'true' or 'false'. The type name is worth including because it separates a numeric 1 from the string "1", and it makes an empty string recognisable as well. If the same path gives True, the method returns true before and after.

Reading a property can fail in three ways that matter. A getter that throws reaches us as TargetInvocationException, whose own message is only about an invocation target. An indexer, such as Item on a list, fails with TargetParameterCountException because the call passes no index. A property with no getter fails with ArgumentException. I catch exactly these three and rethrow the same type with the property name, the type of the object, the path and the cause's message.

The getter case needs some care over the inner exception. Code that unwraps a TargetInvocationException expects the getter's own exception directly beneath it, so I pass on ex.InnerException rather than ex, which would add a second layer. The other two have no deeper cause worth exposing, so there the caught exception itself becomes the inner one. For instance, with "Order.Total" where Total throws InvalidOperationException saying "not loaded", a caller today sees a general TargetInvocationException. Afterwards the same type says that property 'Total' of the order's type could not be read in path 'Order.Total', followed by "not loaded", and InnerException is still the InvalidOperationException.

I deliberately leave the quiet outcome for unknown segments and for nulls along the way. The header documents that these give null, which the string and bool forms turn into "" and false, and callers probably rely on that for optional data. Turning an unknown segment into an exception would be a change of contract, not a better message. So only a null starting object throws; a null met after a segment has been read still ends the walk with null.

The comments have to follow the behaviour. The remark that a null path throws from Split and the one that a null starting object throws on GetType both stop being true, so they go. The header gains a short statement that failures name the path. The comment in the bool form about "1" throwing FormatException remains correct. The file also needs System.Reflection for PropertyInfo and the reflection exceptions.

Tests should pin down the type and the useful content of each failure: ArgumentNullException with the right ParamName for a null path and a null object, FormatException containing the path and the offending text, and each of the three read failures containing the path and property name. The getter test should also assert that InnerException is the very exception the getter threw. Beside these, a few cases should confirm that an unknown segment and an intermediate null still give null, "" and false, since that is the behaviour most easily broken by tightening the error handling.

@@ -2,9 +2,11 @@
  * Follows a dot-separated property path through an object by reflection, one public property per
  * segment. The final value is returned as an object, as display text, or as a bool. An unknown
  * segment or a null along the way yields null, which the string and bool forms turn into "" and
- * false.
+ * false. A null argument, a property that cannot be read and a value that is not a bool throw, with
+ * a message that names the path or the null argument.
  */
 using System;
+using System.Reflection;
 using EvviRel.AppBase.Utils;
 
 namespace EvviRel.AppBase.Utilities
@@ -15,13 +17,12 @@
 
         public static object ResolveObjectPropertyAsObject(object obj, string proprtyPath)
         {
-            // A null path throws from Split.
-            return resolveObjectProperty(obj, proprtyPath.Split(dotDelimiter));
+            return resolveObjectProperty(obj, proprtyPath);
         }
 
         public static string ResolveObjectPropertyAsString(object obj, string proprtyPath)
         {
-            object result = resolveObjectProperty(obj, proprtyPath.Split(dotDelimiter));
+            object result = resolveObjectProperty(obj, proprtyPath);
 
             // A default DateTime, with zero ticks, gives "". Any other DateTime is formatted as
             // day.month.year hours:minutes.
@@ -49,13 +50,23 @@
 
         public static bool ResolveObjectPropertyAsBool(object obj, string proprtyPath)
         {
-            object result = resolveObjectProperty(obj, proprtyPath.Split(dotDelimiter));
+            object result = resolveObjectProperty(obj, proprtyPath);
 
             if (result != null)
             {
                 // bool.Parse accepts only "true" or "false" in any case, so a value whose text is,
                 // for example, "1" throws FormatException.
-                return bool.Parse(result.ToString());
+                string text = result.ToString();
+                try
+                {
+                    return bool.Parse(text);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(string.Format(
+                        "Property path '{0}' gave '{1}' ({2}), which is not 'true' or 'false'.",
+                        proprtyPath, text, result.GetType().FullName), ex);
+                }
             }
             else
             {
@@ -63,9 +74,19 @@
             }
         }
 
-        private static object resolveObjectProperty(object obj, string[] parts)
+        private static object resolveObjectProperty(object obj, string proprtyPath)
         {
-            // A null starting object throws on GetType.
+            if (proprtyPath == null)
+            {
+                throw new ArgumentNullException("proprtyPath");
+            }
+            if (obj == null)
+            {
+                throw new ArgumentNullException("obj",
+                    string.Format("Cannot resolve property path '{0}' on a null object.", proprtyPath));
+            }
+
+            string[] parts = proprtyPath.Split(dotDelimiter);
             for (int i = 0; i < parts.Length; i++)
             {
                 string part = parts[i];
@@ -85,7 +106,7 @@
                     }
                 }
 
-                obj = pi.GetValue(obj, null);
+                obj = readProperty(pi, obj, proprtyPath);
                 // A null value ends the walk early, so a null value and a missing property look
                 // the same to callers.
                 if (obj == null)
@@ -95,5 +116,36 @@
             }
             return obj;
         }
+
+        // Rethrows a failed read as the same exception type, with the path in the message.
+        private static object readProperty(PropertyInfo pi, object obj, string proprtyPath)
+        {
+            try
+            {
+                return pi.GetValue(obj, null);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // The getter's own exception stays the direct InnerException.
+                throw new TargetInvocationException(
+                    describeReadFailure(pi, obj, proprtyPath, ex.InnerException), ex.InnerException);
+            }
+            catch (TargetParameterCountException ex)
+            {
+                // An indexer, which needs an index that a path cannot give.
+                throw new TargetParameterCountException(describeReadFailure(pi, obj, proprtyPath, ex), ex);
+            }
+            catch (ArgumentException ex)
+            {
+                // A property without a getter.
+                throw new ArgumentException(describeReadFailure(pi, obj, proprtyPath, ex), ex);
+            }
+        }
+
+        private static string describeReadFailure(PropertyInfo pi, object obj, string proprtyPath, Exception cause)
+        {
+            return string.Format("Cannot read property '{0}' of {1} in path '{2}': {3}",
+                pi.Name, obj.GetType().FullName, proprtyPath, cause.Message);
+        }
     }
 }
